The GIF export dialog is awkward to use repeatedly and hands back a timing the format cannot always honour. Every time it opens, the frame rate goes back to 10, so someone exporting several GIFs must re-enter the rate each time. Callers can preset the background colour but not the frame rate. GIF stores frame delays in hundredths of a second, so rates such as 30 cannot be played exactly, and each caller has to work out the delay itself. The dialog should reopen with the last confirmed rate and let callers preset a rate, with out-of-range values kept within the allowed range. It should also report the per-frame delay in hundredths of a second and the rate that delay actually plays at. FPS must keep returning exactly what the user entered.

Today the dialog builds its controls in InitializeComponent and gives the frame rate control fixed settings: Min 1, Max 30 and Value 10. Nothing outside that method touches the starting value, so every new GifExportDlg starts at 10 no matter what the user chose last time. The OK handler only sets DialogClosedWithOk and closes. FPS is a read-only property that returns _fps.Value. BGColor, by contrast, has a setter, and the caller uses it to preset the document's background colour before showing the dialog.

There are two separate gaps. The first is about the session. A user who exports at 24 frames per second has to type 24 again on every export, because the dialog has no memory. The second is about the format. A GIF frame delay is a whole number of hundredths of a second. A rate of 30 asks for 3.33 hundredths per frame, which the file cannot store, so the animation really plays at 100/3, about 33.33 frames per second. The caller receives the raw float from FPS and has to make that conversion somewhere else, probably repeating the rounding wherever GIFs are written.

For the memory I keep a static float holding the last rate confirmed with OK, set only in _okButton_Click just before DialogClosedWithOk. InitializeComponent then uses that value as the starting Value instead of the literal 10. It begins at a DefaultFps constant of 10, so the first dialog of a session looks exactly as it does now. Cancel leaves the stored value alone, which matches the existing rule that Cancel applies nothing. I considered persisting the value in application settings. The file has no settings access, though, and memory for the session is enough to remove the repetition, so I keep it in memory.

The limits 1 and 30 become the constants MinFps and MaxFps. InitializeComponent uses them for Min and Max, and a new ClampFps helper uses them too, so the bounds live in one place. FPS gets a setter that passes its value through ClampFps. That gives callers the same preset ability they have for BGColor, for example for a rate stored in the document. ClampFps turns NaN and anything below 1 into 1 and anything above 30 into 30. So a caller passing 0 gets 1, and a caller passing 60 gets 30, instead of handing the control a value outside its range. The getter stays as it is, so the existing caller, which reads FPS into a float, still gets exactly what the user entered.

For the format I add FrameDelay, computed by DelayForFps as Math.Round(100.0 / ClampFps(fps)) cast to int. I also add EffectiveFPS, which is 100f divided by FrameDelay. I keep FPS unchanged rather than make it return the rounded rate, because the current export code probably relies on it and a silent change in what it returns would be surprising. The two new properties sit alongside it, and an exporter can move over to FrameDelay whenever it is ready.

Here are some examples. With the user entering 10, FPS is 10, FrameDelay is 10 and EffectiveFPS is 10, the same as before. With 30, FPS stays 30 but FrameDelay is 3 and EffectiveFPS is about 33.33, which tells the caller honestly what will happen. With 7, 100/7 is about 14.29, which rounds to 14, giving an effective rate of about 7.14. Math.Round uses banker's rounding by default, so 8 frames per second gives exactly 12.5, which rounds to 12 and an effective rate of about 8.33. That is within half a hundredth of a second either way, so I leave the default midpoint behaviour alone.

On edge cases, DelayForFps clamps before dividing, so the delay always stays between 3 (for 30) and 100 (for 1). It can never be zero, so EffectiveFPS cannot divide by zero. Browsers tend to raise very small delays, but 3 is above the usual threshold of 2, so the range is safe. If the stored value were somehow outside the range it could only come from _fps.Value after OK, and the control already limits that to Min and Max.

The static field is shared by all instances. That is fine, because dialogs run on the UI thread and only one export dialog is open at a time. It lasts only as long as the process, which is what the task asks for.

Several comments need updating. The file header says only that OK sets the flag, and it should now also mention that OK remembers the rate. The class summary says the caller reads BGColor and FPS after OK, and it should mention presetting FPS and reading the delay. The comment above the frame rate settings promises 10 unless changed, and it should now say the rate starts from the last confirmed one. The comment in the OK handler says it is the only place that sets the flag. That stays true, but I add a note about the remembered rate.

Tests should check several things. A fresh dialog shows 10. After one dialog closes with OK at 24, the next one starts at 24. After a dialog closes with Cancel at 5, the next one still starts from the previously confirmed value. Setting FPS to 0, 45 or NaN should read back as 1, 30 and 1. FrameDelay and EffectiveFPS should give 10 and 10 for 10, 3 and 100/3 for 30, and 100 and 1 for 1. Because the field is static, tests need to run in a fixed order or reset state between cases.

Nothing else in the program has to change for this to compile. The existing caller sets BGColor, reads BGColor back and reads FPS, and all three behave as they do now. Moving the exporter over to FrameDelay is a later step in the export code.

@@ -1,7 +1,7 @@
 /*
  * Builds the controls in InitializeComponent, then gives them localized captions; the OK handler
  * sets DialogClosedWithOk before closing, while Cancel only closes, so callers can tell the two
- * apart.
+ * apart. OK also remembers the chosen frame rate, so the next dialog of the session starts from it.
  */
 using System;
 using System.Drawing;
@@ -10,8 +10,9 @@
 namespace GalleNia
 {
     /// <summary>
-    /// Asks the background colour and the frame rate of the GIF export. The caller sets BGColor
-    /// before showing the dialog and reads BGColor and FPS after OK.
+    /// Asks the background colour and the frame rate of the GIF export. The caller sets BGColor,
+    /// and optionally FPS, before showing the dialog and reads BGColor and FPS after OK; FrameDelay
+    /// and EffectiveFPS give the timing as a GIF can actually store it.
     /// </summary>
     public class GifExportDlg : SEForm
     {
@@ -21,6 +22,15 @@
         private SENumericUpDown _fps;
         private SEButton _okButton;
         private SEButton _cancelButton;
+
+        // Smallest and largest frame rate the dialog accepts, and the one it starts with until
+        // the user has confirmed another.
+        private const int MinFps = 1;
+        private const int MaxFps = 30;
+        private const int DefaultFps = 10;
+
+        // The frame rate last confirmed with OK; later dialogs in the same session start from it.
+        private static float _lastFps = DefaultFps;
 
         public GifExportDlg()
             : base(300, 130, false, false, MainForm.Instance())
@@ -45,12 +55,49 @@
         public float FPS
         {
             get { return _fps.Value; }
+            set { _fps.Value = ClampFps(value); }
+        }
+
+        /// <summary>
+        /// The delay between two frames in hundredths of a second, which is the unit a GIF
+        /// stores. The chosen frame rate is rounded to the nearest delay the format can hold.
+        /// </summary>
+        public int FrameDelay
+        {
+            get { return DelayForFps(_fps.Value); }
+        }
+
+        /// <summary>
+        /// The frame rate the exported GIF really plays at, after FPS has been rounded to a
+        /// whole number of hundredths of a second per frame.
+        /// </summary>
+        public float EffectiveFPS
+        {
+            get { return 100f / FrameDelay; }
+        }
+
+        private static float ClampFps(float fps)
+        {
+            if (float.IsNaN(fps) || fps < MinFps)
+                return MinFps;
+            if (fps > MaxFps)
+                return MaxFps;
+            return fps;
+        }
+
+        private static int DelayForFps(float fps)
+        {
+            // Clamping first keeps the delay between 3 (at MaxFps) and 100 (at MinFps), so it is
+            // never zero.
+            return (int)Math.Round(100.0 / ClampFps(fps));
         }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
             // This is the only place that sets the flag, so a caller should check it before
-            // trusting BGColor and FPS.
+            // trusting BGColor and FPS. The rate is remembered only here, so Cancel keeps the
+            // previously confirmed one for the next dialog.
+            _lastFps = _fps.Value;
             DialogClosedWithOk = true;
             Close();
         }
@@ -75,14 +122,15 @@
             _bgColor.Location = new Point(180, 16);
             _bgColor.Size = new Size(60, 22);
 
-            // A GIF frame rate: 10 frames per second unless changed, from 1 to 30.
+            // A GIF frame rate from MinFps to MaxFps, starting from the rate last confirmed with
+            // OK in this session, or DefaultFps before that.
             _fpsLabel.AutoSize = true;
             _fpsLabel.Location = new Point(12, 56);
             _fps.Location = new Point(180, 53);
             _fps.Size = new Size(60, 22);
-            _fps.Min = 1;
-            _fps.Max = 30;
-            _fps.Value = 10;
+            _fps.Min = MinFps;
+            _fps.Max = MaxFps;
+            _fps.Value = ClampFps(_lastFps);
 
             _okButton.Location = new Point(132, 95);
             _okButton.Size = new Size(75, 23);
